The registration form gives bound views no change notification. When code sets Register's InProgress or StatusString, for example to clear the busy state or show a message, an on-screen indicator or label bound to them does not change. The same holds for the other Register fields and for Login's Username and Password. A value set from code, such as a cleared password, never reaches its entry. Every property of both forms should tell bound views when it is set, as Login's status fields and the contact toggles already do. Nothing else should change.

Three types in this file feed bound views, and they behave differently. Login raises PropertyChanged from the setters of InProgress and StatusString. Its Username and Password are plain auto-properties, and a doc comment says they raise no change event. ContactPreferences raises the event from every toggle through compact one-line properties. Register is a bag of auto-properties with no notification at all. Its own doc comment says a view bound to its InProgress or StatusString does not update when code sets them, and the file header calls it a plain property bag.

That gap matters because Register is not a passive request object. The app binds the registration page to it: a first-name entry bound to "Register.Firstname", a date picker bound to "Register.Dob", a venue picker bound to "Register.FavClub". The controller writes to it from code, for example `_register.InProgress = false;`. With auto-properties that assignment changes the field and tells no one. Any busy indicator or status label bound to Register.InProgress or Register.StatusString keeps its old state until the whole Register object is replaced or the page rebinds. Login shows the same pattern on a smaller scale. The password entry is bound to "Login.Password", so if code clears the password after a failed attempt, or fills in a remembered username, the entry keeps its old text.

Take one example. Today, during a registration attempt, code sets `_register.InProgress = false;` and `_register.StatusString` to some message. Register has no PropertyChanged event, so both bindings stay stale: the spinner keeps spinning and the label keeps the previous text. After the change, the first assignment raises PropertyChanged with the name "InProgress" and the second with "StatusString". The binding engine re-reads both and the view follows, exactly as it already does for Login's InProgress and StatusString.

The second example is the one that must not change. The controller builds a fresh form with an object initializer that sets StatusString to "Register a new account" and Dob to DateTime.Now. Today the initializer calls two auto-property setters. After the change it calls two notifying setters. At that moment nobody has subscribed yet, so `PropertyChanged?.Invoke` finds null and does nothing. The values land in the backing fields, and the new object reads back "Register a new account" and the current time just as before. Whatever notifies the page that the Register reference itself changed keeps doing so; probably that is the controller's own Register property.

I make Register implement INotifyPropertyChanged and turn each of its nineteen properties into a backing field plus a getter and a setter. The setter stores the value and calls a private RaisePropertyChanged that uses CallerMemberName. That is the mechanism Login and ContactPreferences already use, so the three classes read alike. For layout I follow ContactPreferences rather than Login. Nineteen properties in Login's ten-line form would bury the class, while the one-line `{ get => _x; set { _x = value; RaisePropertyChanged(); } }` form keeps each property on one line. The backing fields are grouped by type and by the order the properties appear in: name, address, contact details, the DateTime, the Venue, the remaining strings, the bool and the status string. One summary explains them, matching the one on ContactPreferences' fields.

For Login's Username and Password I take the opposite choice and use the expanded form that InProgress and StatusString already use in that class, with a backing field just above each property. Inside one class the four properties should look alike. The doc comment saying these two raise no change event becomes false, so it goes, and the Login class summary now says every property notifies.

The code suggests one alternative: lift the repeated event and RaisePropertyChanged into a shared base class with a generic SetProperty helper. I am not doing that. It would change the base type of Login and ContactPreferences, which other code may rely on, and it would mix a refactor into what is a feature for Register and Login. Each class here carries its own copy of the event and the one-line raiser, and Register simply gets the same copy.

A second alternative is to skip the event when the new value equals the old one. Login's InProgress comment says plainly that the event fires on every assignment, even when the value is unchanged. Bound views and any handlers may well depend on that, and adding an equality check to Register alone would make the classes disagree. So Register fires on every assignment too, and I say so in the field summary so nobody has to guess.

Two-way bindings need a look. When the user types into the first-name entry, the binding writes Register.Firstname. The setter then raises PropertyChanged for "Firstname", and the binding reads back the same value. The binding framework tolerates this loop, because the re-read value equals what the control already shows; the contact toggles, whose bound switches follow them, already work this way. The date picker and venue picker behave the same way with Dob and FavClub.

Serialization is worth a thought. Register's values probably reach the server by being read one by one, since the validation code reads register.Mobile, register.HomeTelephone, register.NationalityID and register.Occupation individually. Even if the object were handed to a JSON serializer, the public properties keep their names and types. The new private fields are not serialized by default, and the event is not a property, so the wire shape would not change. That still has to be checked wherever Register might be posted as a whole, but I expect no difference.

Defaults stay the same. Strings start null, Dob starts at default(DateTime), FavClub starts null and InProgress starts false, as the auto-properties did. Checks like `string.IsNullOrEmpty(_register.Postcode)` and `!string.IsNullOrEmpty(_register.PromoCode)` see the same values. The Dob doc comment about Validators.IsOver18 stays above Dob word for word, since Dob is still a DateTime.

The file header changes as well. It now names Register beside Login and ContactPreferences as raising PropertyChanged from every setter, and leaves Status, StatusInt and the country types as the only plain property bags. The Register class summary drops "Unlike Login" and says that, like Login, every setter notifies, so bound fields, InProgress and StatusString all update when code sets them. No public name, type or default changes, so every existing caller compiles and reads the same values. The only difference a caller can observe is that both classes now expose PropertyChanged events that fire on these sets.

A test should subscribe to Register.PropertyChanged, set each of the nineteen properties in turn, and assert that exactly one event arrives each time, carrying that property's exact name. Setting the same value twice must raise two events. The values must round-trip through the getters. An object built with an initializer and no subscriber must raise nothing and hold the initialized values. Login needs the same check for Username and Password, plus a check that InProgress and StatusString still raise exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Data types for accounts: the sign-in form, the registration form, contact preferences, status
- * replies and the country list. Login and ContactPreferences raise PropertyChanged from every
- * setter, so bound views refresh. Register, Status, StatusInt and the country types are plain
- * property bags with no change events.
+ * replies and the country list. Login, Register and ContactPreferences raise PropertyChanged from
+ * every setter, so bound views refresh. Status, StatusInt and the country types are plain property
+ * bags with no change events.
  */
 using System;
 using System.ComponentModel;
@@ -12,16 +12,32 @@
 namespace VelvaTra
 {
     /// <summary>
-    /// The sign-in form. InProgress and StatusString notify, so the form and its busy view follow
-    /// each attempt.
+    /// The sign-in form. Every property notifies: the entries follow credentials set from code, and
+    /// the form and its busy view follow each attempt through InProgress and StatusString.
     /// </summary>
     public class Login : INotifyPropertyChanged
     {
-        /// <summary>
-        /// These two raise no change event, so a binding is not told when code sets them.
-        /// </summary>
-        public string Username { get; set; }
-        public string Password { get; set; }
+        string _username;
+        public string Username
+        {
+            get => _username;
+            set
+            {
+                _username = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        string _password;
+        public string Password
+        {
+            get => _password;
+            set
+            {
+                _password = value;
+                RaisePropertyChanged();
+            }
+        }
 
         bool _inProgress;
         public bool InProgress
@@ -56,34 +72,51 @@
     }
 
     /// <summary>
-    /// Unlike Login, this class has no change notification, so a view bound to its InProgress or
-    /// StatusString does not update when code sets them.
+    /// The registration form. Like Login, every setter raises PropertyChanged, so a view bound to
+    /// any field, to InProgress or to StatusString updates when code sets it.
     /// </summary>
-    public class Register
+    public class Register : INotifyPropertyChanged
     {
-        public string Title { get; set; }
-        public string Firstname { get; set; }
-        public string Surname { get; set; }
-        public string Address1 { get; set; }
-        public string Address2 { get; set; }
-        public string Address3 { get; set; }
-        public string Town { get; set; }
-        public string County { get; set; }
-        public string Postcode { get; set; }
-        public string HomeTelephone { get; set; }
-        public string Mobile { get; set; }
-        public string Email { get; set; }
+        /// <summary>
+        /// One backing field per property; each setter below stores its value and then raises
+        /// PropertyChanged with its own name, even when the value is unchanged.
+        /// </summary>
+        string _title, _firstname, _surname;
+        string _address1, _address2, _address3, _town, _county, _postcode;
+        string _homeTelephone, _mobile, _email;
+        DateTime _dob;
+        Venue _favClub;
+        string _nationalityID, _occupation, _promoCode;
+        bool _inProgress;
+        string _statusString;
+
+        public string Title { get => _title; set { _title = value; RaisePropertyChanged(); } }
+        public string Firstname { get => _firstname; set { _firstname = value; RaisePropertyChanged(); } }
+        public string Surname { get => _surname; set { _surname = value; RaisePropertyChanged(); } }
+        public string Address1 { get => _address1; set { _address1 = value; RaisePropertyChanged(); } }
+        public string Address2 { get => _address2; set { _address2 = value; RaisePropertyChanged(); } }
+        public string Address3 { get => _address3; set { _address3 = value; RaisePropertyChanged(); } }
+        public string Town { get => _town; set { _town = value; RaisePropertyChanged(); } }
+        public string County { get => _county; set { _county = value; RaisePropertyChanged(); } }
+        public string Postcode { get => _postcode; set { _postcode = value; RaisePropertyChanged(); } }
+        public string HomeTelephone { get => _homeTelephone; set { _homeTelephone = value; RaisePropertyChanged(); } }
+        public string Mobile { get => _mobile; set { _mobile = value; RaisePropertyChanged(); } }
+        public string Email { get => _email; set { _email = value; RaisePropertyChanged(); } }
         /// <summary>
         /// A DateTime, not text. Validators.IsOver18 takes a value like this and compares only its
         /// date part with today's date minus 18 years.
         /// </summary>
-        public DateTime Dob { get; set; }
-        public Venue FavClub { get; set; }
-        public string NationalityID { get; set; }
-        public string Occupation { get; set; }
-        public string PromoCode { get; set; }
-        public bool InProgress { get; set; }
-        public string StatusString { get; set; }
+        public DateTime Dob { get => _dob; set { _dob = value; RaisePropertyChanged(); } }
+        public Venue FavClub { get => _favClub; set { _favClub = value; RaisePropertyChanged(); } }
+        public string NationalityID { get => _nationalityID; set { _nationalityID = value; RaisePropertyChanged(); } }
+        public string Occupation { get => _occupation; set { _occupation = value; RaisePropertyChanged(); } }
+        public string PromoCode { get => _promoCode; set { _promoCode = value; RaisePropertyChanged(); } }
+        public bool InProgress { get => _inProgress; set { _inProgress = value; RaisePropertyChanged(); } }
+        public string StatusString { get => _statusString; set { _statusString = value; RaisePropertyChanged(); } }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        void RaisePropertyChanged([CallerMemberName] string propertyName = "") => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     /// <summary>
